The chart's cursor label shows no more detail than the axis tick labels. When the axis steps by whole days, hovering over a point gives only the date, and when it steps by whole seconds, the cursor label has no fraction at all. The cursor usually stands between two ticks, so the exact time cannot be read there.

Cursor labels should always include the time of day, and should show finer fractions of a second, down to milliseconds, as the axis step gets shorter. They should never be coarser than the tick labels. The tick labels themselves must stay as they are.

FormatCursorLabel does nothing except return FormatLabel(dataValue), so a cursor label is always exactly what a tick label would be for the same value. That is the cause of the problem. The format is chosen from majorDelta, the distance between two major ticks. This is right for ticks, which sit on multiples of that distance, but the cursor can be at any point in between.

Two lines in the formatting code lose the detail. showHour is true only when majorDelta.TotalDays is below 1.0 or majorDelta.Hours is not zero, so a step of exactly one or two days hides hours, minutes and seconds together, since showMinute and showSecond simply copy showHour. decimalFormat looks only at majorDelta.Milliseconds, so any whole-second step gives an empty string and the fraction disappears.

Take a cursor at 14:37:20.487 local time on 5 March of the current year, with a one-day step and a visible range covering several days of this year. showYear is false, showDay is true and showHour is false, so the present format is "MMM-dd" and the label reads Mar-05 under English month names. Every position on that day gives the same text. With the change showHour is true for the cursor, the format becomes "MMM-dd HH:mm:ss", and the label reads Mar-05 14:37:20.

Take the same instant with a one-second step and a range that lies within today. The present format is "HH:mm:ss", giving 14:37:20 all the way from one tick to the next. I want two decimals there, so the format becomes "HH:mm:ss.ff" and the label reads 14:37:20.48, because the custom format truncates instead of rounding. A tick label at that step still has no decimals.

For the number of decimals I need a rule that follows the zoom. Always writing three would be simpler, but milliseconds are noise when a step is an hour and the label would be wider for no gain. I treat the space between two major ticks as about a hundred distinguishable cursor positions and show enough decimals for a hundredth of the step: none from one second upwards, one from 100 ms, two from 10 ms, otherwise three. A one-hour step gives 36 s and no decimals, a one-minute step gives 600 ms and one decimal, and a 250 ms step gives 2.5 ms and three. I could use the pixel width of the axis instead, but that would tie the label to the layout for little benefit.

That rule alone could leave the cursor coarser than the ticks. A step of one minute and 125 ms needs three decimals on the axis, because its millisecond part is 125, while a hundredth of it is about 601 ms and asks for only one. Taking the larger of the two counts covers this, and it means the cursor label always carries at least the decimals of the ticks beside it. It also helps below one millisecond: there the Milliseconds property is zero and the tick labels have no decimals, but the cursor gets three.

To compare the two I turn the nested conditional that builds ".f", ".ff" or ".fff" into a count and build the string from that count. The conditions keep their order, so 500 ms still gives one decimal, 250 ms two, 125 ms three and a whole-second step none. The tick format therefore does not change.

The year and day decisions can stay shared. They compare the visible range with the current date, and that reasoning holds for a cursor inside the range as well: if everything on the chart is from today, repeating the date adds nothing. So I don't copy the formatting into FormatCursorLabel. Both public overrides call one private method with a flag, and the date rules stay in a single place.

The signatures of FormatLabel and FormatCursorLabel stay the same and the class keeps its parameterless constructor. ScichartWindow assigns a new MillisecondLabelFormatter to the X axis of its chart and needs nothing more, so it picks up the finer cursor labels as it is. Whoever hovers over that chart will notice wider labels. One subtle difference is that FormatCursorLabel no longer goes through the virtual FormatLabel, which would matter to a derived class that overrides only the latter. There is probably none, but it is worth a quick search.

A test should pin the tick labels first, with steps of two days, one day six hours, one second, 500 ms, 250 ms and 125 ms, all unchanged. For the cursor it should check that a whole-day step includes the time, that a one-second step gives two decimals, and that the boundaries hold: a step of 100 s gives none and one of 99 s gives one. The case of one minute and 125 ms should give three decimals in both labels. The formatter reads its step and range from the parent axis, so such a test probably needs a real date-time axis behind it.

@@ -13,12 +13,21 @@
 	/// <summary>
 	/// Custom date-time label provider allows millisecond precision, which gets rid of any quantization
 	/// errors when the chart has boundary points calculated from double values.
+	/// Cursor labels are finer than the axis labels: they always carry the time of day, and enough
+	/// decimals to tell apart cursor positions between two major ticks.
 	/// </summary>
 	public class MillisecondLabelFormatter : DateTimeLabelProvider
 	{
 		public MillisecondLabelFormatter() {
 		}
 		public override string FormatLabel(IComparable dataValue) {
+			return FormatValue(dataValue, false);
+		}
+
+		/// <summary>
+		/// Formats a value for the axis, or in finer detail for the cursor.
+		/// </summary>
+		private string FormatValue(IComparable dataValue, bool forCursor) {
 			string lebel = "";
 			DateTime t = DateTime.MinValue;
 			if (dataValue is double) {
@@ -47,14 +56,19 @@
 				// as the current date / time.
 				bool showYear = ((dataMin.Year != dataMax.Year) || (dataMin.Year != now.Year));
 				bool showDay = (showYear || (dataMin.DayOfYear != dataMax.DayOfYear) || (dataMin.DayOfYear != now.DayOfYear));
-				// Time of day is shown unless the step is whole days, e.g. 1 day 6 h gives Hours =
-				// 6 and shows it, while exactly 2 days hides it.
-				bool showHour = ((majorDelta.TotalDays < 1.0) || (majorDelta.Hours != 0));
+				// On the axis, time of day is shown unless the step is whole days, e.g. 1 day 6 h
+				// gives Hours = 6 and shows it, while exactly 2 days hides it.  The cursor can stand
+				// anywhere between two ticks, so its label always shows the time of day.
+				bool showHour = (forCursor || (majorDelta.TotalDays < 1.0) || (majorDelta.Hours != 0));
 				bool showMinute = (showHour);
 				bool showSecond = (showMinute);
-				// Only the millisecond part of the step counts: 500 ms gives ".f", 250 ms ".ff",
-				// 125 ms ".fff", and a whole-second step adds nothing.
-				string decimalFormat = (majorDelta.Milliseconds == 0) ? "" : ((majorDelta.Milliseconds % 100 == 0) ? ".f" : ((majorDelta.Milliseconds % 10 == 0) ? ".ff" : ".fff"));
+				// The axis needs only the decimals of the step itself.  The cursor gets more when
+				// the step is short, but never fewer than the ticks beside it.
+				int decimals = StepDecimals(majorDelta);
+				if (forCursor) {
+					decimals = Math.Max(decimals, CursorDecimals(majorDelta));
+				}
+				string decimalFormat = (decimals == 0) ? "" : "." + new string('f', decimals);
 				// For example, a range within today with a 1 h step gives "HH:mm:ss", and a range
 				// in another year gives "yyyy-MMM-dd HH:mm:ss".
 				string dateTimeFormat = (showYear ? "yyyy-" : "") + (showDay ? "MMM-" : "") + (showDay ? "dd" : "") + (showHour ? (showDay ? " " : "") + "HH:" : "") + (showMinute ? "mm:" : "") + (showSecond ? "ss" : "") + decimalFormat;
@@ -65,8 +79,40 @@
 			return lebel;
 		}
 
+		/// <summary>
+		/// Number of decimals needed to write the major step itself.  Only its millisecond part
+		/// counts: 500 ms gives 1, 250 ms gives 2, 125 ms gives 3, and a whole-second step gives 0.
+		/// </summary>
+		private static int StepDecimals(TimeSpan majorDelta) {
+			if (majorDelta.Milliseconds == 0) {
+				return 0;
+			}
+			if (majorDelta.Milliseconds % 100 == 0) {
+				return 1;
+			}
+			return (majorDelta.Milliseconds % 10 == 0) ? 2 : 3;
+		}
+
+		// Roughly how many cursor positions can be told apart between two major ticks.
+		private const double CursorPositionsPerStep = 100.0;
+
+		/// <summary>
+		/// Number of decimals needed to tell apart neighboring cursor positions, e.g. a 1 h step
+		/// gives 0, 1 min gives 1, 1 s gives 2 and 250 ms gives 3.
+		/// </summary>
+		private static int CursorDecimals(TimeSpan majorDelta) {
+			double resolution = majorDelta.TotalMilliseconds / CursorPositionsPerStep;
+			if (resolution >= 1000.0) {
+				return 0;
+			}
+			if (resolution >= 100.0) {
+				return 1;
+			}
+			return (resolution >= 10.0) ? 2 : 3;
+		}
+
 		public override string FormatCursorLabel(IComparable dataValue) {
-			return FormatLabel(dataValue);
+			return FormatValue(dataValue, true);
 		}
 	}
 
